Saving a qualification type should leave it linked to each asset type category at most once. Today nothing ensures that. When a new qualification type is posted with the same category listed twice, both links go to the database. When an existing one is saved, a category it is already linked to twice stays linked twice, and a newly chosen category that is repeated in the request is not reduced to one link first. A repeated category should count once on both create and update, with the first link kept, and saving an existing record should clear out surplus stored links.

A link between a qualification type and an asset type category carries one fact: the two belong together. Saying it twice adds nothing, so a saved record should hold at most one link per AssetTypeCategoryId. Save never states or enforces that rule. It trusts the posted collection to be free of repeats and the stored collection to be clean already.

The create path shows the gap most plainly. The loop stamps QualificationTypeId on every posted link and then db.QualificationTypes.Add(viewModel) takes the whole object, links included. If the request has an empty ID and links for categories {A, A}, both links get the same new ID and both are handed to the context. What happens next depends on the key of the link table, which I still have to check. With a key of its own per link, two identical rows are probably stored. With a key made of the two IDs, the context probably refuses the second link and the whole save fails. Neither is what the user meant.

The update path compares by AssetTypeCategoryId, and that comparison cannot see repeats on the stored side. Suppose a record already has stored links {A, A} and the request sends {A}. The first loop takes only stored links whose category is missing from the request, and A is not missing. The second takes only posted links whose category is not stored, and A is stored. So both stored links survive, and they survive every later save that still includes A. A surplus link, once in, can never be repaired by saving the record with that category selected.

There is a second weak spot on update. With stored {A, B} and posted {B, C, C}, the add loop runs over whatever Except with a key selector yields for C. Whether that is one link or two depends on how that helper treats repeats, and the call itself does not say. I do not want the one-link rule to hang on that detail, so the posted collection should be clean before the comparison happens.

The fix I settle on is one small private helper that takes a link collection, groups it by AssetTypeCategoryId, takes everything after the first of each group out of the collection and returns what it took. Both paths need exactly this operation, on posted links and on stored links, and the only difference is what happens to the surplus. Posted repeats can simply be forgotten, since the context does not know them yet. Stored repeats must also be removed from the link DbSet so that their rows are deleted, which is the same double removal the comment on the existing loop describes. Returning the surplus lets the caller make that choice.

I consider replacing the posted collection with a distinct list instead. That would mean assigning to AssetTypeCategories, which ties the code to the declared type of the property. Working through ICollection only needs Remove, which fits how the code already treats these collections. Another option is to reject a request with repeats, but that would turn a harmless redundancy into an error for the user, and it would do nothing for surplus links already stored.

Placement matters a little. On create, the helper runs after the stamping loop and right before Add, so the loop still meets the posted collection first and only unique links enter the context. On update, the stored collection is cleaned right after the scalar fields are copied and before the first comparison, so both loops then see one stored link per category. The posted collection is cleaned just before the add loop, the only step where a posted repeat can do harm. The removal loop only asks whether a category is present in the request, so repeats there do not change its answer.

Running the examples through the new lines: create with {A, A} leaves {A} in viewModel before Add, so one link is inserted. Update with stored {A, A} and posted {A} takes the second stored A out of the collection and removes it from the DbSet, then neither comparison finds anything to do, and one A remains. Update with stored {A, B} and posted {B, C, C} drops A, reduces the request to {B, C} and adds a single C. A request without repeats, against a record without repeats, passes through the helper untouched.

Some details deserve care. The helper must finish reading the collection before it changes it, hence the ToList ahead of the loop. Keeping the first link of each group is arbitrary for stored rows, because nothing here orders them, but they say the same thing, so any survivor will do. Remove also relies on the links being compared by reference, which is probably the case for this entity and should be confirmed, since equality based on an unset ID could take out the wrong posted link.

The cleanup of stored surplus happens only when a record is saved. Records nobody opens keep their repeats, and a unique index would be the complete guard, but that is a schema matter and would need the old rows cleaned first. The new import of System.Collections.Generic is needed for the helper's signature.

A test should pin down create with {A, A} giving one link that carries the new ID, update with stored {A, A} and posted {A} leaving exactly one row, and update with stored {A, B} and posted {B, C, C} ending at {B, C}. I would add stored {A, A} with an empty posted collection, which must delete both rows, and a plain update without repeats to show that existing links keep their rows.

@@ -3,6 +3,8 @@
  * the ID to choose its path. An empty ID inserts a new record whose asset-type-category links are
  * stamped with the new ID. Any other ID loads the stored record with its links, copies the scalar
  * fields and brings the link set in line with the request, matching links by AssetTypeCategoryId.
+ * Either path leaves at most one link per category: repeats in the request are ignored, and
+ * repeats already stored are deleted when their record is saved.
  * A single SaveChanges then commits either path.
  */
 using Sylenix.CS.Universal.Classes;
@@ -18,6 +20,7 @@
 using QualaNor.Modules.IssueReturn.Enterprise.Models.Filters;
 using QualaNor.Modules.Paging;
 using QualaNor.Modules.Responses;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +46,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Inserts or updates a qualification type. A category that the request lists more than once
+	/// counts once. Example: links {A, B, A} are saved as {A, B}.
+	/// </summary>
 	[HttpPost]
 	public ApiResponse Save(QualificationType viewModel) {
 		return ApiResponseBuilder.Create(() => {
@@ -53,6 +60,10 @@
 				foreach (AssetTypeCategoryQualificationTypeRelationship assetTypeCategoryQualificationTypeRelationship in viewModel.AssetTypeCategories) {
 					assetTypeCategoryQualificationTypeRelationship.QualificationTypeId = viewModel.ID;
 				}
+
+				// Add takes every link that is still in the collection, so repeats must leave it
+				// first. The context does not know them yet, so nothing else has to be undone.
+				TakeOutRepeatedLinks(viewModel.AssetTypeCategories);
 				db.QualificationTypes.Add(viewModel);
 			}
 			else {
@@ -67,6 +78,13 @@
 				dbItem.WorkerType = viewModel.WorkerType;
 				dbItem.PeriodType = viewModel.PeriodType;
 
+				// The loops below compare by category only, so they cannot see that a category is
+				// stored twice. The surplus links go first, and their rows are deleted. Example:
+				// stored {A, A} and incoming {A} keep a single A.
+				foreach (var item in TakeOutRepeatedLinks(dbItem.AssetTypeCategories)) {
+					db.AssetTypeCategoryQualificationTypeRelationships.Remove(item);
+				}
+
 				// This takes the stored links whose category is missing from the request. Each is
 				// removed from both the collection and the DbSet, so its row is deleted. Reverse
 				// buffers the sequence before the loop changes the collection. Example: stored {A,
@@ -78,6 +96,11 @@
 					db.AssetTypeCategoryQualificationTypeRelationships.Remove(item);
 				}
 
+				// The request may list a new category twice. Only its first link may be added, so
+				// the repeats leave the request before the comparison. Example: incoming {B, C, C}
+				// becomes {B, C}.
+				TakeOutRepeatedLinks(viewModel.AssetTypeCategories);
+
 				// In the same example this adds C. New links go in through dbItem's collection,
 				// which ties them to dbItem.
 				foreach (var item in viewModel.AssetTypeCategories
@@ -88,6 +111,28 @@
 			}
 			db.SaveChanges();
 		});
+	}
+
+	/// <summary>
+	/// Takes every link but the first of each AssetTypeCategoryId out of the collection and returns
+	/// the links taken out. Example: {A, B, A} becomes {A, B}, and the second A is returned.
+	/// </summary>
+	/// <remarks>
+	/// The links only leave the collection. Deleting the rows of stored links is up to the caller.
+	/// </remarks>
+	private static List<AssetTypeCategoryQualificationTypeRelationship> TakeOutRepeatedLinks(
+		ICollection<AssetTypeCategoryQualificationTypeRelationship> links) {
+		// ToList ends the reading of the collection before the loop changes it.
+		var repeatedLinks = links
+			.GroupBy(m => m.AssetTypeCategoryId)
+			.SelectMany(g => g.Skip(1))
+			.ToList();
+
+		foreach (var link in repeatedLinks) {
+			links.Remove(link);
+		}
+
+		return repeatedLinks;
 	}
 
 	[HttpPost]
